Nothing limits how many speech bubbles the crowd shows at once. Every character that enters the bubble state gets one, and new bubbles are cloned whenever none is free. A large crowd can end up covered in bubbles. Scenes need an optional cap on simultaneous bubbles. The default should keep today's behaviour.

When a character rolls the bubble state, `ActivateBubble` walks `this.bubbles` and picks the last inactive one. If none is inactive, it clones one of the first `bubbleTemplatesM` entries and appends it. The only limit is the size of the crowd. With 20 people, in theory all 20 can show a bubble together, and the bubble list grows to match. A designer cannot say "at most three bubbles at a time".

I want a public inspector field, `maxActiveBubbles`, defaulting to 0, where 0 or less means unlimited. That way existing scenes, and the `AddComponent<CrowdControl>()` path in the scene builder, behave exactly as now. The cap belongs in `ActivateBubble` itself. That loop already visits every bubble, so counting the ones that are `activeSelf` costs only a second branch in it. I considered doing the check in `UpdateRandomStates` and re-rolling the state instead. That would change the random distribution of states and spread bubble logic across two methods. Returning early from `ActivateBubble` matches what already happens when a speech bubble has no active chant: the state stays `VOICE_BUBBLE`, no bubble shows, and the previous animation keeps playing.

The check runs before the clone branch, so at the cap no new bubble is instantiated either. This also bounds the list's growth. The early return does not depend on whether a free bubble exists. Free bubbles are not shown past the cap. When such a character later leaves the state, `DeactivateBubble` finds no bubble with its `charID` and does nothing, which is harmless. Bubbles hidden because the chant is empty count as inactive, so they do not use up the cap.

Example: `maxActiveBubbles` is 3, with 3 bubbles active and 2 inactive. Today the last inactive bubble is activated, giving four visible. With the cap, the method returns and three stay visible. With `maxActiveBubbles` at 0, the same input activates the fourth bubble exactly as today. A test should pin both cases. It should also check that at the cap, with no free bubble, the bubble list does not grow.

@@ -36,6 +36,10 @@
 	public int maxRows = 5;
 	public float minSecondsChangeState = 5f;
 	public float maxSecondsChangeState = 10f;
+	/// <summary>
+	/// Upper limit on speech bubbles shown at once; 0 or less means no limit.
+	/// </summary>
+	public int maxActiveBubbles = 0;
 	private bool stepped = false;
 
 
@@ -208,6 +212,7 @@
 			return;
 
 		BubbleSpeechControl activatableBubble = null;
+		int activeBubbles = 0;
 		// There is no break, so the last inactive bubble in the list is chosen.
 		foreach (var bub in this.bubbles)
 		{
@@ -215,7 +220,14 @@
 			{
 				activatableBubble = bub;
 			}
-		}
+			else {
+				activeBubbles++;
+			}
+		}
+
+		// At the limit no bubble is shown or cloned; the character keeps its current animation.
+		if (this.maxActiveBubbles > 0 && activeBubbles >= this.maxActiveBubbles)
+			return;
 
 		if (!activatableBubble)
 		{
